The swing timing test checks swings 0.16 s early and late, but jumps straight from EARLY to LATE. The two best tags, PERFECT and GOOD, are described in its comment and never asserted there. It also swings only at Little League speed, so nothing there shows that the tag follows the window of the chosen speed. Please cover both, so that a shifted timing band gets noticed.

The comment at the top of the swing timing test gives Little League's window as 0.111 s and puts PERFECT within 0.35 of it, GOOD within 1 and EARLY or LATE within 2.2. The assertions next to the first spray check use only -0.16 s and 0.16 s. Both are about 1.44 windows out, so they land in the EARLY and LATE band. The middle of the scale, where a player wants to be, goes straight past. If the GOOD edge shrank to half a window, or PERFECT vanished, these two swings would still read as they do today.

I fill that gap where it sits, between the early swing and the late one, so the test sweeps from early to late. A swing 0.07 s off is 0.63 windows at Little League, which the comment places in GOOD, and I take it on both sides. A swing at offset 0 belongs in PERFECT, whose edge is about 0.039 s. I choose 0.07 s because it keeps roughly 0.03 s from the PERFECT edge and 0.04 s from the GOOD edge, so being off by a single frame should not change the tag. Pinning the exact edges would be sharper, but it would probably make the test depend on how a click falls between frames.

The second need is the speed. The swing timing test steps up at Little League only, so a judge that always used 0.111 s would satisfy its tags. I want one offset that reads differently at two speeds. A swing 0.2 s early is 1.8 windows at Little League, so it is EARLY. Pro's window should be about 0.079 s, which makes the same swing about 2.5 windows and therefore VERY EARLY. With a fixed 0.111 s window, Pro would also say EARLY and the new case would fail. Before each swing I also assert how many windows 0.2 s is, so a later change to the window itself shows up as such and not as a puzzling tag.

This goes into a test of its own, because the existing one goes on at Little League and switching speed halfway would muddle it. AtBat already takes the speed name, so calling it once per speed is enough and no new helper is needed. I rely on it being safe to call twice in one test, which is likely since it prepares its own cage, but that is worth checking. An offset of 0.2 s should also leave room for the click after the release at Pro, where the flight is short; a much earlier swing might not.

In the new test I check the spray sign as well, since early swings should give a negative spray at either speed. I leave the sign out for the GOOD swings: they are close to centre, and I am not sure how much the spray varies there. The existing EARLY and LATE checks keep their offsets and expected texts.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void TheSameEarlySwingIsJudgedByTheWindowOfTheChosenSpeed()
+        {
+            // 0.2 s early is 1.8 of Little League's 0.111 s windows, still EARLY.
+            AtBat("Little League");
+            Assert.InRange(0.2f / Cage.Window(), 1f, 2.2f);
+            w.SwingAtNextPitch(-0.2f);
+            Assert.Contains("detail 'Timing EARLY   |   Contact PERFECT'", Cage.DevInfo());
+            Assert.True(World.Num(Cage.LastLine, "spray") < 0);
+
+            // Pro's window is about 0.079 s, so the same swing is 2.5 windows out: past EARLY, but
+            // well short of the 5 that miss the ball.
+            AtBat("Pro");
+            Assert.InRange(0.2f / Cage.Window(), 2.2f, 5f);
+            w.SwingAtNextPitch(-0.2f);
+            Assert.Contains("detail 'Timing VERY EARLY   |   Contact PERFECT'", Cage.DevInfo());
+            Assert.True(World.Num(Cage.LastLine, "spray") < 0);
+        }
+
+        [Fact]
         public void SwingTimingSetsTheTagTheSprayAndFoulOrNoContact()
         {
             AtBat("Little League");
@@ -89,6 +108,15 @@
             Assert.Contains("detail 'Timing EARLY   |   Contact PERFECT'", Cage.DevInfo());
             // Early swings give a negative spray, late ones a positive spray.
             Assert.True(World.Num(Cage.LastLine, "spray") < 0);
+            // 0.07 s is 0.63 windows, GOOD on either side of a swing on time, which is PERFECT.
+            // Both offsets keep more than a frame away from the edges at 0.039 s and 0.111 s.
+            w.SwingAtNextPitch(-0.07f);
+            Assert.Contains("detail 'Timing GOOD   |   Contact PERFECT'", Cage.DevInfo());
+            w.SwingAtNextPitch(0f);
+            Assert.Contains("detail 'Timing PERFECT   |   Contact PERFECT'", Cage.DevInfo());
+            w.SwingAtNextPitch(0.07f);
+            Assert.Contains("detail 'Timing GOOD   |   Contact PERFECT'", Cage.DevInfo());
+            // Past one window on the late side the tag is LATE.
             w.SwingAtNextPitch(0.16f);
             Assert.Contains("detail 'Timing LATE   |   Contact PERFECT'", Cage.DevInfo());
             Assert.True(World.Num(Cage.LastLine, "spray") > 0);
